On the main menu, the working screens (collections, counters, machines and cash balance) can only be opened by tapping their icons. The menu bar holds nothing but "Salir". The form has no border or control box, and picture boxes take no keyboard focus. On a device used through its keypad or soft keys, or when the stylus is awkward, none of the four screens can be reached. The menu bar should offer the same four screens, and each entry should behave exactly like tapping its icon. "Salir" should stay where it is and work as it does now.

Today the menu form is a borderless window with five PictureBox icons and a MainMenu that holds one item, mntsalir, labelled "Salir". Four of the icons have click handlers that open a working dialog modally and then dispose it: pcRecaudo_Click opens Recaudo, pcContadores_Click opens Contadores, pcSlot_Click opens frmMaquina, and pcCaja_Click opens CuadreCaja. The fifth icon, pcPassword, has an empty handler. The only thing the user can reach from the menu bar is the exit confirmation.

The gap comes from how these icons are built. A PictureBox is not a focusable control, so it cannot be reached with arrow keys or activated with Enter. The form sets FormBorderStyle to None and ControlBox to false, so the only other part the user can work with is the menu bar. On a handheld, that bar is probably bound to the soft keys. As it stands, the soft keys can close the application but cannot open any of its screens. Every working screen depends on a tap landing on an image no larger than 51 by 48 pixels.

The obvious remedy is to put the same destinations in the menu bar. I want one new top-level item, "Ir a", with four sub-items named after the screens: "Recaudo", "Contadores", "Máquinas" and "Cuadre de caja". A submenu keeps the bar to two entries, which fits a device with two soft keys. Four top-level items would crowd it, and some of them might not be reachable from a key at all.

I could write separate handlers for the new items, or move the body of each icon handler into a shared helper and call it from both. I'd rather keep it simpler. The existing handlers already have the EventHandler signature, (object sender, System.EventArgs e), and none of them looks at sender or e. So each sub-item's Click can be wired straight to the handler its icon uses. That makes the two paths the same by construction. A menu choice and a tap build the same form, show it modally and dispose it in the same way, and a later change to one handler covers both. It also leaves the handler names untouched. Nothing outside the form should depend on them, but there is no reason to move them.

The pcPassword icon gets no menu entry. Its handler does nothing today, and a menu entry that does nothing would be worse than none. If that icon ever gains behaviour, it can be added to the submenu the same way.

Order in the menu bar matters. mntsalir is currently the first and only item of mainMenu1. I'll add the new item after it, so "Salir" keeps its position, probably the left soft key, and "Ir a" takes the second slot. Anyone used to reaching the exit with a particular key finds it where it was, and mntsalir_Click is not touched. The confirmation still defaults to Yes and still disposes the form only on a Yes answer.

The rest of the work follows the pattern InitializeComponent already uses. Five new MenuItem fields go next to mntsalir. They are constructed next to mntsalir's construction, and each gets a configuration block with the same three-line comment header the designer writes for the other components. The four sub-items are added to mnuIr.MenuItems in the same order as the icons are read: collections top left, counters top right, machines in the centre, cash balance bottom left. Each sub-item then gets its Text and its Click.

Some comments become false or incomplete and need updating. The file header says the form has icon buttons that open the working forms, and the summary above pcRecaudo_Click speaks only of icon handlers. Both should say that the menu bar reaches the same dialogs through the same handlers. The summary above pcCaja_Click says CuadreCaja returns the user "directly to this menu". That stays true whether CuadreCaja was opened from the icon or from the submenu, so it needs no change.

As an example, take a user who presses the key bound to the second menu slot. Today nothing happens, because mainMenu1 holds only mntsalir. Afterwards it opens the "Ir a" submenu. Choosing "Contadores" then runs pcContadores_Click with the menu item as sender, which builds a Contadores form, shows it with ShowDialog, disposes it when it closes, and leaves the user back on the menu. That is exactly what a tap on pcContadores does now. Pressing the key for the first slot opens the "Realmente desea salir de la aplicación" question before and after the change alike.

The second example is "Cuadre de caja". It calls pcCaja_Click, which opens CuadreCaja modally. When one of CuadreCaja's own dialogs closes it, control returns to the menu form, just as after a tap on pcCaja. Nothing about the modal chain changes, because the same handler runs.

Login is not affected. The constructor still runs FrmInicio modally after InitializeComponent and attaches the Shown handler that closes the form only when clsParametros.bl_login is false. Building five more menu items inside InitializeComponent happens before the login dialog, just as building mntsalir does now, and the items do nothing until the form is shown. The tests construct the menu through the login path and then dispose it or check what it did. They should behave the same, since construction and disposal are unchanged apart from the extra items, which the form owns through its Menu and which go with it. Dispose does not need to change.

A test should check that mainMenu1 has two top-level items with "Salir" first. It should check that the second item has four children with the expected texts in the expected order. Ideally it should also check that clicking each child opens the same form type as clicking the matching icon. Whether the existing tests can reach private fields, or can intercept ShowDialog for the child forms, still has to be checked. The helper they use to accept the login dialog suggests that some mechanism for driving modal forms is probably already there.

@@ -1,6 +1,8 @@
 /*
  * Main menu form with icon buttons that each open a working form, such as collections, counters,
- * machines or the cash balance, as a modal dialog and dispose it afterwards. The constructor runs
+ * machines or the cash balance, as a modal dialog and dispose it afterwards. The same working forms
+ * can be reached from the "Ir a" menu item, whose entries call the icon handlers, so the menu is
+ * usable from the soft keys without tapping the icons. The constructor runs
  * the login dialog before the menu is usable. The form has no border or control box, so the
  * "Salir" menu item, which asks for confirmation, is its exit.
  */
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.PictureBox pcContadores;
 		private System.Windows.Forms.PictureBox pcSlot;
 		private System.Windows.Forms.MenuItem mntsalir;
+		private System.Windows.Forms.MenuItem mnuIr;
+		private System.Windows.Forms.MenuItem mnuRecaudo;
+		private System.Windows.Forms.MenuItem mnuContadores;
+		private System.Windows.Forms.MenuItem mnuMaquina;
+		private System.Windows.Forms.MenuItem mnuCaja;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -76,11 +83,17 @@
 			this.pcContadores = new System.Windows.Forms.PictureBox();
 			this.pcSlot = new System.Windows.Forms.PictureBox();
 			this.mntsalir = new System.Windows.Forms.MenuItem();
+			this.mnuIr = new System.Windows.Forms.MenuItem();
+			this.mnuRecaudo = new System.Windows.Forms.MenuItem();
+			this.mnuContadores = new System.Windows.Forms.MenuItem();
+			this.mnuMaquina = new System.Windows.Forms.MenuItem();
+			this.mnuCaja = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.mntsalir);
+			this.mainMenu1.MenuItems.Add(this.mnuIr);
 			// 
 			// pcPassword
 			// 
@@ -135,6 +148,34 @@
 			// 
 			this.mntsalir.Text = "Salir";
 			this.mntsalir.Click += new System.EventHandler(this.mntsalir_Click);
+			// 
+			// mnuIr
+			// 
+			this.mnuIr.MenuItems.Add(this.mnuRecaudo);
+			this.mnuIr.MenuItems.Add(this.mnuContadores);
+			this.mnuIr.MenuItems.Add(this.mnuMaquina);
+			this.mnuIr.MenuItems.Add(this.mnuCaja);
+			this.mnuIr.Text = "Ir a";
+			// 
+			// mnuRecaudo
+			// 
+			this.mnuRecaudo.Text = "Recaudo";
+			this.mnuRecaudo.Click += new System.EventHandler(this.pcRecaudo_Click);
+			// 
+			// mnuContadores
+			// 
+			this.mnuContadores.Text = "Contadores";
+			this.mnuContadores.Click += new System.EventHandler(this.pcContadores_Click);
+			// 
+			// mnuMaquina
+			// 
+			this.mnuMaquina.Text = "Máquinas";
+			this.mnuMaquina.Click += new System.EventHandler(this.pcSlot_Click);
+			// 
+			// mnuCaja
+			// 
+			this.mnuCaja.Text = "Cuadre de caja";
+			this.mnuCaja.Click += new System.EventHandler(this.pcCaja_Click);
 			// 
 			// frmMenu
 			// 
@@ -158,7 +199,8 @@
 
 		/// <summary>
 		/// Unlike CuadreCaja's icon handlers, these do not close the menu, so after the child
-		/// dialog is disposed the user is back here.
+		/// dialog is disposed the user is back here. The "Ir a" menu entries are wired to these
+		/// same handlers, so choosing an entry behaves exactly like tapping its icon.
 		/// </summary>
 		private void pcRecaudo_Click(object sender, System.EventArgs e)
 		{
